Once a hero's dialog bubble appears over the team view, it stays up until the player clicks it. Nobody is obliged to click, so a line can hang over the model indefinitely, and the next random line simply replaces it in place. We want an optional display time in seconds, set per button, after which the bubble closes by itself with its usual closing transition. Clicking should still close it early. With a display time set, the wait for the next line should start only after the bubble closes. Buttons without the setting must behave exactly as today.

The dialog bubble has a timer for when to appear and none for when to leave. UpdateDialogBubble creates dialogTimer with a random length between the manager's minFrequency and maxFrequency, and when it finishes the bubble is activated, its intro plays and a random line goes into dialogText. The only thing in this code that takes the bubble down again, short of a new Init, is CloseDialogBubble, which starts the outro, and the comment in the method says plainly that the bubble stays up until it is clicked.

There is a second effect of the same gap. dialogTimer is cleared at the moment the bubble is shown, so the next call starts a fresh wait while the old line is still up. When that wait runs out, the same block runs again on a bubble that is already open: SetActive(true) on something active, StartIntroTransition again, and new text over the old. A player who never clicks therefore sees one permanent bubble whose content changes now and then, not a hero who occasionally says something.

Take a first wait of 5 seconds and a second of 8. Today the bubble opens at about 5 seconds, the second wait starts on the next frame, and at about 13 seconds the second line replaces the first, which has been up for about 8 seconds; after that the bubble still never goes away. With a display time of 3 seconds, the bubble opens at about 5, starts its outro at about 8, the 8 second wait begins on the following frame, and the second line arrives at about 16.

I want this as a public field on the component, beside dialogBubble and dialogText, because those are already set per button and a layout with a small bubble may want a different time from a large one. The default has to be zero, and zero or less has to mean "until clicked". Prefabs saved before the field exists then take the default and keep what they do now. That matters beyond layout: a test in the settings suite waits for dialogBubble to become active and then reads the text, and it should meet the same sequence as before.

For the countdown I use a second CounterTimer, kept null whenever no timed bubble is up, which is the same convention dialogTimer already follows. The alternative is to reuse dialogTimer for both phases with a flag saying which phase is running. That saves one field, but then a null timer no longer means just "begin a new wait", and each branch needs to ask what the timer is currently for. Two timers with one meaning each are easier to read.

While the display timer exists, the method advances it and returns, so the wait for the next line stands still. I considered letting both run side by side, which keeps the current spacing between lines. The trouble is a display time longer than the wait: the next line would cut the current one short, and if both ended on the same frame the outro and intro would be started back to back. Holding the wait removes both cases. The cost is that lines come further apart by the display time, which only affects buttons that opt in.

The clock needs a decision too. On the hero info screen the wait is sped up by teamHeroInfoFrequencyMultiplier. I leave the display timer on plain Time.deltaTime, since the multiplier is about how often a hero speaks, not how fast the player reads. With a multiplier of 2, an 8 second wait takes 4 seconds there, while a 3 second bubble still lasts 3.

Closing by click and closing by time should end in the same state, so the timer is cleared inside CloseDialogBubble, and both routes go through it. If a click left the timer running, it would expire later and start the outro a second time on a bubble that is already closed. Clearing it there also means the wait for the next line starts right after a click. Opening gets a matching method of its own, which keeps the activation, intro and text in their present order and then starts the display timer when the setting is positive.

The button is pooled, so Init has to reset the new timer along with dialogTimer. Init already hides the bubble, and a leftover display timer from the previous hero would hold back the new hero's first wait and then play an outro on a hidden bubble. Clearing it next to the existing reset covers reuse without touching anything else.

Tests should pin the default first: with zero, the bubble is still up well after it opens, and a second line still replaces the first. With a positive time, the outro should start once that time has passed and no second line should begin before it. A click halfway through should close the bubble once only, with no later second outro. Calling Init while a timed bubble is up should leave it hidden, with a full fresh wait ahead.

@@ -29,6 +29,11 @@
 
 	public GUI3DTransition dialogBubble;
 	public GUI3DText dialogText;
+	/// <summary>
+	/// Seconds a dialog bubble stays up before it closes by itself. Zero or less keeps it up until
+	/// it is clicked.
+	/// </summary>
+	public float dialogVisibleTime = 0f;
 
 	public GameObject downloadingContainer;
 
@@ -48,6 +53,10 @@
 	private HeroQuality lastHeroQuality;
 	private bool isPromoted;
 	private CounterTimer dialogTimer;
+	/// <summary>
+	/// Set only while a bubble with a limited display time is up; null at all other times.
+	/// </summary>
+	private CounterTimer dialogVisibleTimer;
 	private bool hasDialog;
 
 	private bool hasToDownload;
@@ -125,6 +134,7 @@
 
 		this.dialogBubble.gameObject.SetActive(false);
 		this.dialogTimer = null;
+		this.dialogVisibleTimer = null;
 
 		this.hasDialog = MonoBehaviorSingleton<HeroDialogManager>.Instance.HasDialoge(heroView.Hero.Parameters.BaseAvatarId);
 
@@ -242,20 +252,28 @@
 	}
 
 	public void UpdateDialogBubble() {
+		// While a timed bubble is up, only its display time runs. The wait for the next line starts
+		// after it closes, so no line is replaced before its time is over. The hero info screen
+		// multiplier is left out here because it shortens the wait between lines, not the time to
+		// read one.
+		if (dialogVisibleTimer != null){
+			dialogVisibleTimer.Update(Time.deltaTime);
+			if (dialogVisibleTimer.Finished){
+				CloseDialogBubble();
+			}
+			return;
+		}
+
 		// A null timer means a new wait must begin, lasting a random time between the manager's
-		// min and max frequency. When it finishes, the timer is cleared so the next frame starts a
-		// fresh wait. The bubble stays up until it is clicked.
+		// min and max frequency. When it finishes, the timer is cleared so a fresh wait can start:
+		// on the next frame if the bubble stays up until it is clicked, or after the bubble has
+		// closed if dialogVisibleTime limits it.
 		if (dialogTimer == null){
 			dialogTimer = new CounterTimer(UnityEngine.Random.Range(MonoBehaviorSingleton<HeroDialogManager>.Instance.minFrequency, MonoBehaviorSingleton<HeroDialogManager>.Instance.maxFrequency));
 		} else if (dialogTimer != null){
 			if (dialogTimer.Finished){
 				dialogTimer = null;
-				this.dialogBubble.gameObject.SetActive(true);
-				this.dialogBubble.StartIntroTransition();
-				string newDialog = MonoBehaviorSingleton<HeroDialogManager>.Instance.GetRandomDialog(heroView.Hero.Parameters.BaseAvatarId);
-				if (newDialog != null){
-					dialogText.SetTags(newDialog);
-				}
+				ShowDialogBubble();
 			} else {
 				// On the hero info screen the elapsed time is multiplied, so with a multiplier of
 				// 2 the wait runs out twice as fast.
@@ -268,7 +286,22 @@
 		}
 	}
 
+	private void ShowDialogBubble(){
+		this.dialogBubble.gameObject.SetActive(true);
+		this.dialogBubble.StartIntroTransition();
+		string newDialog = MonoBehaviorSingleton<HeroDialogManager>.Instance.GetRandomDialog(heroView.Hero.Parameters.BaseAvatarId);
+		if (newDialog != null){
+			dialogText.SetTags(newDialog);
+		}
+
+		if (dialogVisibleTime > 0f){
+			dialogVisibleTimer = new CounterTimer(dialogVisibleTime);
+		}
+	}
+
 	private void CloseDialogBubble(){
+		// Cleared for clicks as well, so a bubble closed early is not closed again later.
+		dialogVisibleTimer = null;
 		dialogBubble.StartOutroTransition();
 	}
 
